The level preparation panel is reused from level to level, but some of its widgets are only written when the level's data matches a known case. A star combination other than none, first, first two or all three leaves the previous level's stars on screen. A reward id that has no icon leaves the previous level's reward icon visible. A level without a font-size entry keeps the previous level's info text size.

Opening the panel should fully describe the chosen level, whatever was shown before. Otherwise players see stars and rewards that belong to another level.

Init reads the playing level and passes it to GetLevelInfo and AdaptLabel. Those two methods write into Inspector-assigned widgets on a component that can outlive one opening of the panel. The manager keeps `lif` after CloseForm, and the file's own comments say several branches keep "the previous sprite" or "the current size". So any widget a branch fails to write still shows whatever the last level put there. I want each visible part of the panel to be a function of the chosen level only.

The stars show the problem most clearly. The present block maps exactly four Star patterns: all zero, first only, first two, and all three. Take a saved entry with Star values 1, 0, 1. None of the four conditions holds, so star1 to star3 keep their old sprites. If the player just looked at a level with three stars, the panel shows three earned stars for a level that has two. The same happens for 0, 1, 0, or for any value other than 0 or 1. The chain is pattern matching where a per-star rule is really meant: a star is earned if its Star value is 1.

So I replace the chain with a loop over the three star widgets. Every star is first set to "star2". Then, for any level other than 0, each index whose saved Star value is 1 becomes "star1". This gives the same output for the four patterns the old code handled. For 1, 0, 1 it gives "star1", "star2", "star1", and that no longer depends on what came before. Level 0 still gets three empty stars and still never touches LData, which matters because LData[playinglevel - 1] would be index -1 there. The Chinese comment about the welcome screen stays, and so does the comment about the LData offset. The old code already reads data.Star[2], so indexing 0 to 2 in the loop assumes nothing new about the array's length. A Star value of 2 or -1 now shows as empty. Before, it would have left stale sprites, because the old conditions asked for exact zeros too.

The reward sprites have the same flaw in four places. The give switch handles five ids, and each award slot handles four. An id outside those lists leaves that slot showing the previous level's icon, which looks like a real reward. Here I have no neutral sprite name to fall back on, and inventing one would point at an atlas entry that may not exist. The honest display for "this id has no icon" is to hide the slot. The widgets are UISprite, which is an NGUI widget and so a behaviour. Turning `enabled` off stops it drawing while the GameObject and layout stay where they are, which I prefer to toggling the whole GameObject active. A slot hidden for one level must also come back for the next level that has an icon, so the matched path sets `enabled` back to true as well as writing the sprite name.

The three award switches are identical except for the widget they write. Keeping four switch statements and adding enable and disable lines to each would make them longer and more repetitive. I move the mapping into two small static lookups that return a sprite name, or null when the id has no icon. A third helper then shows or hides a given slot. The give lookup keeps exactly the five ids it maps now, and the award lookup keeps exactly its four. I considered merging them into one table, since the sprite names item_1 to item_9 look like one family. But I cannot be sure the AwardItemId members used by the two groups have distinct numeric values. Merging would also quietly let a give id of, say, JinZhen show item_1, which no code today allows. Two lookups keep the pairing exactly as it is and add no new case labels to any switch. The ids are compared against `(int)` casts today, so ItemId and AwardId1 to AwardId3 are probably int, and the helpers take an int.

The font size is the third stale piece. AdaptLabel covers levels 0 to 30, and its default branch does nothing, so a level outside that range inherits the size of whichever level was opened before. Level 31 after level 29 would get 25, while level 31 after level 30 would get 30. The sensible fallback is the size the label was designed with. I record the info label's font size once, the first time Init runs and before AdaptLabel has changed it, in a private field that starts at -1 as an "unset" marker. The default branch then restores that size. If the panel object is probably recreated on each load, the field starts fresh each time and the capture is trivially right. If the same component is reused, the first capture still happens before any level-specific size is applied, so later fallbacks are correct. AdaptLabel is only called from Init, after the capture, so the -1 marker never reaches `info.fontSize`.

I am not turning the AdaptLabel switch into a table here. The sizes per level are fine, and only the missing fallback causes wrong output. Rewriting that switch would make the change bigger without fixing anything a player sees. Likewise I leave the goal sprite naming alone. It only skips an update for levels of three or more digits, and the per-level tables stop at 30.

Callers see the following differences. The star sprites for unlisted patterns are now set. Reward slots whose id has no icon are disabled, and they are re-enabled when the id has one. The info label's font size for levels outside 0 to 30 is the panel's original size instead of the last level's. The texts, goal icon, minimap, score and all mapped sprite names stay the same. A level with all three stars, BaoXiang as its item and JinZhen, JinZhenTeng and JinBi as awards still shows "star1" three times, "item_3" for give, and "item_1", "item_2", "item_4" for the awards. Those results come from the unmatched-free paths, which write the same names as before.

The comments that describe stale behaviour become false, and they change with the code. The star comment, the give comment, the award comment and the AdaptLabel summary each say that something keeps its previous value. Each now describes the new rule. The field comment states what the stored size is and when it is taken.

A test should pin down the following. Star values 1, 0, 1 give "star1", "star2", "star1" regardless of which level was opened first, and level 0 gives three "star2". Opening a level whose give id has no icon right after a BaoXiang level leaves give disabled, and opening the BaoXiang level again enables it with "item_3". The same holds for each award slot on its own. For font size, a level outside 0 to 30 opened after level 8 must report the label's initial size rather than 25. Level 8 itself must still report 25, and level 0 must still report 30.

There is one more edge worth stating. `enabled` is only written through the new helper, and the helper writes it on both paths. A slot that a designer disabled in the prefab will therefore be turned on when its id maps to an icon. That is intended, because a mapped reward should be visible. The test for a mapped reward should also check that the slot ends up enabled.

@@ -36,12 +36,21 @@
         public UISprite Award3;
 
         /// <summary>
+        /// Info label font size from before any level changed it; -1 until the first Init records it.
+        /// </summary>
+        private int baseFontSize = -1;
+
+        /// <summary>
         /// Both helpers index tables with this level number, so it must be a valid index into
         /// CConstString's level arrays and the per-level lookups.
         /// </summary>
         public void Init()
         {
             int PlayingLevel = Global.CRole.LevelInfo[0].PlayingLevel;
+            if (baseFontSize < 0)
+            {
+                baseFontSize = info.fontSize;
+            }
             GetLevelInfo(PlayingLevel);
             AdaptLabel(PlayingLevel);
         }
@@ -87,43 +96,23 @@
             map.mainTexture = (Texture)Resources.Load("Texture/MiniMap/" + levelname, typeof(Texture));
 
             //欢迎界面没有分数和星星
-            if (playinglevel == 0)
-            {
-                star1.spriteName = "star2";
-                star2.spriteName = "star2";
-                star3.spriteName = "star2";
-            }
-            else
+            // Every star starts empty. For any other level, each star whose saved Star value is 1
+            // is shown as earned, so every combination of values gives a defined display.
+            UISprite[] stars = { star1, star2, star3 };
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].spriteName = "star2";
+            }
+            if (playinglevel != 0)
             {
                 // Saved data for level n sits at LData[n - 1], since level 0 has no saved entry.
                 LevelSavedData data = Global.DataMgr.GetSavedData().LData[playinglevel - 1];
-
-                // Only the four patterns none, first, first two and all three are mapped. Any
-                // other combination of Star values keeps whatever star sprites the widgets already
-                // show.
-                if (data.Star[0] == 0 && data.Star[1] == 0 && data.Star[2] == 0)
+                for (int i = 0; i < stars.Length; i++)
                 {
-                    star1.spriteName = "star2";
-                    star2.spriteName = "star2";
-                    star3.spriteName = "star2";
-                }
-                else if (data.Star[0] == 1 && data.Star[1] == 0 && data.Star[2] == 0)
-                {
-                    star1.spriteName = "star1";
-                    star2.spriteName = "star2";
-                    star3.spriteName = "star2";
-                }
-                else if (data.Star[0] == 1 && data.Star[1] == 1 && data.Star[2] == 0)
-                {
-                    star1.spriteName = "star1";
-                    star2.spriteName = "star1";
-                    star3.spriteName = "star2";
-                }
-                else if (data.Star[0] == 1 && data.Star[1] == 1 && data.Star[2] == 1)
-                {
-                    star1.spriteName = "star1";
-                    star2.spriteName = "star1";
-                    star3.spriteName = "star1";
+                    if (data.Star[i] == 1)
+                    {
+                        stars[i].spriteName = "star1";
+                    }
                 }
             }
 
@@ -138,78 +127,17 @@
 
             RItemData itemData = Global.ReadFormDataMgr.GetItemDataByLevelID((ushort)playinglevel);
 
-            // An item id outside these five cases leaves the give sprite as it was from an earlier
-            // level.
-            switch (itemData.ItemId)
-            {
-                case (int)AwardItemId.BaoXiang://宝箱
-                    give.spriteName = "item_3";
-                    break;
-                case (int)AwardItemId.YuZhongBu://鱼竿补
-                    give.spriteName = "item_6";
-                    break;
-                case (int)AwardItemId.YinBian://银鞭
-                    give.spriteName = "item_7";
-                    break;
-                case (int)AwardItemId.XiaoGuang://小光
-                    give.spriteName = "item_8";
-                    break;
-                case (int)AwardItemId.Bag://大钱包
-                    give.spriteName = "item_9";
-                    break;
-            }
+            // An item id without an icon hides the give sprite instead of leaving an earlier
+            // level's icon on screen.
+            ShowReward(give, GetItemSpriteName(itemData.ItemId));
 
             RAwardData award = Global.ReadFormDataMgr.GetAwardDataByLevelID((ushort)playinglevel);
 
-            // All three award slots use the same id-to-sprite map, and any unmatched id keeps that
-            // slot's previous sprite.
-            switch (award.AwardId1)
-            {
-
-                case (int)AwardItemId.JinZhen://金针
-                    Award1.spriteName = "item_1";
-                    break;
-                case (int)AwardItemId.JinZhenTeng://金针藤
-                    Award1.spriteName = "item_2";
-                    break;
-                case (int)AwardItemId.JinBi://金鞭
-                    Award1.spriteName = "item_4";
-                    break;
-                case (int)AwardItemId.XiaoJinBi://金小鞭
-                    Award1.spriteName = "item_5";
-                    break;
-            }
-            switch (award.AwardId2)
-            {
-
-                case (int)AwardItemId.JinZhen://金针
-                    Award2.spriteName = "item_1";
-                    break;
-                case (int)AwardItemId.JinZhenTeng://金针藤
-                    Award2.spriteName = "item_2";
-                    break;
-                case (int)AwardItemId.JinBi://金鞭
-                    Award2.spriteName = "item_4";
-                    break;
-                case (int)AwardItemId.XiaoJinBi://金小鞭
-                    Award2.spriteName = "item_5";
-                    break;
-            }
-            switch (award.AwardId3)
-            {
-                case (int)AwardItemId.JinZhen://金针
-                    Award3.spriteName = "item_1";
-                    break;
-                case (int)AwardItemId.JinZhenTeng://金针藤
-                    Award3.spriteName = "item_2";
-                    break;
-                case (int)AwardItemId.JinBi://金鞭
-                    Award3.spriteName = "item_4";
-                    break;
-                case (int)AwardItemId.XiaoJinBi://金小鞭
-                    Award3.spriteName = "item_5";
-                    break;
-            }
+            // All three award slots use the same id-to-sprite map, and a slot whose id has no icon
+            // is hidden.
+            ShowReward(Award1, GetAwardSpriteName(award.AwardId1));
+            ShowReward(Award2, GetAwardSpriteName(award.AwardId2));
+            ShowReward(Award3, GetAwardSpriteName(award.AwardId3));
         }
         /// <summary>
         /// Opens the level select panel before closing this one.
@@ -219,6 +147,59 @@
             Global.audioMgr.PlayAudio("Close", true);
             Global.LevelFormMgr.OpenForm();
             Global.LevelInfoFormMgr.CloseForm();
+        }
+        /// <summary>
+        /// Icon for a level's item reward, or null when the id has none.
+        /// </summary>
+        private static string GetItemSpriteName(int itemId)
+        {
+            switch (itemId)
+            {
+                case (int)AwardItemId.BaoXiang://宝箱
+                    return "item_3";
+                case (int)AwardItemId.YuZhongBu://鱼竿补
+                    return "item_6";
+                case (int)AwardItemId.YinBian://银鞭
+                    return "item_7";
+                case (int)AwardItemId.XiaoGuang://小光
+                    return "item_8";
+                case (int)AwardItemId.Bag://大钱包
+                    return "item_9";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Icon for one of a level's award slots, or null when the id has none.
+        /// </summary>
+        private static string GetAwardSpriteName(int awardId)
+        {
+            switch (awardId)
+            {
+                case (int)AwardItemId.JinZhen://金针
+                    return "item_1";
+                case (int)AwardItemId.JinZhenTeng://金针藤
+                    return "item_2";
+                case (int)AwardItemId.JinBi://金鞭
+                    return "item_4";
+                case (int)AwardItemId.XiaoJinBi://金小鞭
+                    return "item_5";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Shows spriteName in the slot, or hides the slot when spriteName is null.
+        /// </summary>
+        private static void ShowReward(UISprite slot, string spriteName)
+        {
+            if (spriteName == null)
+            {
+                slot.enabled = false;
+                return;
+            }
+            slot.spriteName = spriteName;
+            slot.enabled = true;
         }
         #region 关卡准备界面方法
         private void OnStart()
@@ -283,7 +264,7 @@
         #endregion
         /// <summary>
         /// Sets the info label's font size for each level, from 25 to 30; for example, level 8 gets
-        /// 25. Levels outside 0 to 30 keep the current size.
+        /// 25. Levels outside 0 to 30 go back to the size the label had before Init first changed it.
         /// </summary>
         private void AdaptLabel(int level)
         {
@@ -383,6 +364,7 @@
                     info.fontSize = 30;
                     break;
                 default:
+                    info.fontSize = baseFontSize;
                     break;
             }
         }
